When a cloud call fails, the exception goes to the caller and nothing records which service contract and address it went to, or how long it ran before failing. Failed calls should leave a diagnostic trace of this, while still reaching the caller unchanged.

Every public operation funnels through the private `Call` helper. It opens a fresh `ChannelFactory` for the given `EndpointAddress`, runs the operation, closes the factory on success, and on any exception aborts the factory and rethrows. The exception itself is the only evidence of the failure. A WCF exception often does not say which of the three endpoints it came from. It also says nothing about whether the call failed at once, as with a refused connection, or after a long wait, as with a timeout. When the register sees a failing heartbeat or transmit, that context is what matters, and today it is lost.

I want the record made at the one point that knows both the contract and the address: the catch in `Call`. I considered wrapping the exception in a new one that carries this context. I rejected that because callers, and the tests that point at an unreachable address, probably rely on the original exception types, and the rule here is that exceptions stay as they are. The file has no logger, and adding a logging dependency to the client would reach beyond it. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host configures, so I use `Trace.TraceWarning`, together with a `Stopwatch` started right after the factory is created. The catch keeps its bare `throw`, so the stack and the type reach the caller as before. The doc comment on `Call` gains a sentence saying that failures are traced.

Take a `CloudService` built for `http://127.0.0.1:1/` and a call to `Heartbeat`. Today an endpoint-not-found exception surfaces and nothing else happens. With the change, the same exception surfaces, and first a warning of the form "Cloud call IHeartbeat at http://127.0.0.1:1/Heartbeat failed after N ms: " is traced, followed by the exception's full type name and message. Successful calls trace nothing, so the heartbeat loop adds no noise.

The only new import is `System.Diagnostics`. I name the caught variable `ex` so that it does not look like the `e` parameter of the transmit methods. A test should attach a listener, call against an unreachable address, and assert two things: the original exception still propagates, and the traced text contains both the contract name and the endpoint URI.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -86,19 +87,23 @@
 
         /// <summary>
         /// Calls one operation on a new channel factory (a failed call leaves its factory unusable).
+        /// A failed call is written to the trace listeners with its contract, address and duration before it is rethrown.
         /// </summary>
         private TResult Call<TChannel, TResult>(EndpointAddress address, Func<TChannel, TResult> operation)
         {
             var factory = new ChannelFactory<TChannel>(_binding, address);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 TResult result = operation(factory.CreateChannel());
                 factory.Close();
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 factory.Abort();
+                Trace.TraceWarning("Cloud call {0} at {1} failed after {2} ms: {3}: {4}",
+                    typeof(TChannel).Name, address.Uri, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
                 throw;
             }
         }
